Clearing the output with Ctrl+K and saving the output to a file both finish silently. A screen-reader or braille user gets no sign that either action worked. Each should speak a short, localizable confirmation, the way sending Ctrl+Break already does.

The Ctrl+Break handler already gives spoken feedback. It looks up a localized message through AppLogic.Localizer.TryGetString with an English fallback, stops the current speech through AutoSpeaker.Instance, and speaks the message. Two other menu actions change state without a sound. _MI_Edit_Clear_Click only calls _OutputWindow.Clear(). SaveToLogFile writes the file and returns, and says something only when it fails, through NbsMessageBox. For a user who cannot see the output box, a cleared box and an unchanged one look the same. After the save dialog closes, there is no sign the file was written.

I am reusing the Ctrl+Break pattern rather than adding auditory icons through AppLogic.PlayAuditoryIcon. Those need sound files that probably do not exist yet for these actions. A spoken localized message also works with any speaker the program picks. The new resource keys are AiBTerminalForm.Msg_OutputCleared and AiBTerminalForm.Msg_SavedLog. A missing resource entry falls back to "Output cleared" and "Saved content to file", so current resource files keep working.

In SaveToLogFile, the speech must not sit inside the try block. If it did, a speaker failure would be reported as "Failed to write log file", which is wrong. I put the speech after the try/catch instead, and the catch block ends with a return after showing its message box. This leaves three paths. Cancelling the dialog already returns early inside the try, so it stays silent. A write error shows the same message box as now and then returns without speaking. Only a completed write reaches the confirmation. In the clear handler, the message is looked up first, then the box is cleared, then the speech is stopped and the confirmation spoken, matching the Ctrl+Break order.

For example, saving to notes.txt now writes the file and says nothing. Afterwards it also speaks "Saved content to file". Cancelling the dialog still does nothing. Pressing Ctrl+K on a box holding 30 characters leaves it empty as before, and now also speaks "Output cleared". A test should check that a failed write produces no confirmation and that a cancelled dialog stays silent.

@@ -471,7 +471,17 @@
 
 		private void _MI_Edit_Clear_Click( object sender, EventArgs e )
 		{
+			ISpeaker speaker = AutoSpeaker.Instance;
+
+			// Clearing gives no visual cue to a non-visual user, so it is confirmed by speech.
+			string	speechText = AppLogic.Localizer.TryGetString(
+							"AiBTerminalForm.Msg_OutputCleared",
+							"Output cleared"
+						);
 			_OutputWindow.Clear();
+
+			speaker.Stop();
+			speaker.Speak( speechText );
 		}
 
 		private void _MI_Edit_SendCtrlBreak_Click( object sender, EventArgs e )
@@ -730,7 +740,18 @@
 								);
 				string message = string.Format( formatMsg, ex.Message );
 				NbsMessageBox.Show( this, message );
-			}
+				return;
+			}
+
+			// Only a completed write reaches here; the confirmation is spoken outside the try
+			// so a speech failure is never reported as a write failure.
+			ISpeaker speaker = AutoSpeaker.Instance;
+			string	speechText = AppLogic.Localizer.TryGetString(
+							"AiBTerminalForm.Msg_SavedLog",
+							"Saved content to file"
+						);
+			speaker.Stop();
+			speaker.Speak( speechText );
 		}
 		#endregion
 
